When the roster table contains a mistake, the error should lead the person editing it to the faulty line. Today a row that opens with a pipe but lacks the closing one silently ends the table, so it and every later character vanish. A line holding only a pipe crashes with an unrelated range error, a blank cell is not reported with its row, and a repeated name comes without its rows. Report each of these as a format error naming the row. When no table or no character is found, also say what was expected or which names exist. Well-formed rosters must read as before.

The weakest point is how the row loop decides that the table is over. Cells returns an empty list for any line that does not both start and end with a pipe, and the loop breaks on an empty list. That is right for a blank line or a paragraph after the table, but it is also what happens to a row whose author forgot the last pipe. Nothing is thrown as long as at least one earlier row was read, and the roster simply comes back shorter.

Take a header on line 1, a separator on line 2, Mara on line 3, Theo on line 4 without the closing pipe, and Iris on line 5. The present lines return Mara alone, and asking Find for Iris gives "Roster character not found: Iris", which sends the reader to look at a line that is perfectly fine. With the new check the same text gives "Roster row 4 has no closing pipe." I put the check in the loop and not in Cells, because Cells also serves the search for the header, where half-formed lines in unrelated prose must stay harmless. A line without a leading pipe still ends the table, since it cannot be told apart from ordinary text.

Cells has a second problem. A line that is just "|" satisfies both StartsWith and EndsWith, and then value[1..^1] asks for a range from 1 to 0, which throws ArgumentOutOfRangeException. That can happen even on a line above the table. Requiring at least two characters makes such a line yield an empty list: above the header it is passed over, and inside the table it falls into the closing pipe check. The two-character line "||" keeps yielding one empty cell and is still refused for its cell count.

Blank cells are the next gap. The loop hands the cleaned cells straight to the CharacterRosterEntry constructor, which probably refuses an empty value with an argument exception of its own, but it has no way to know the row. I clean the cells first, look for the first empty one, and throw a FormatException with the row number and the matching entry of Header. Cleaning first matters, because a cell of only "**" or backticks becomes empty through Clean. If the fourth cell on line 4 is blank, the message starts with "Roster row 4 has a blank" and quotes the fourth column name. The constructor itself stays as it is, since CharacterDesign also builds entries directly.

For repeated names the message holds only the name. Mara on line 3 and mara on line 5 give "Roster name appears more than once: Mara" now, and the same text followed by "(rows 3, 5)" afterwards. Each row that is read either adds an entry or throws, so an entry's position is enough to derive its line: index + 3 is the first data row counted from one. I considered a dictionary that throws inside the loop, but that would report a duplicate ahead of a malformed row further down, and I want to keep the present order of checks.

The two not-found messages get context too. The missing table error spells out the cells of Header and says that a separator and character rows must follow, because a header too close to the end of the text lands there as well. Find keeps its wording and adds the names in the roster. It needs the list twice for that, so it holds the result of Read in a local and still parses once per call.

The visible consequences are deliberate. A blank cell now surfaces as a FormatException, so any code that catches an argument exception from Read would have to be checked, though I think that is unlikely. A row with text after its last pipe is now refused instead of ending the table. The existing tests call Find with " mara " and count two entries from Read, and neither well-formed path changes.

New tests should pin down the unclosed row with a valid row after it, a lone pipe both above and inside the table, a blank cell and one holding only "**", and the row numbers for a duplicate differing in case. One more should confirm that plain text after the table still ends it quietly. The comment at the top of the file describes the rejections, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Parses a markdown roster table into validated entries. Read finds the first row whose cells
  * match Header, ignoring case, bold and backticks. It skips the separator row below it and reads
- * rows until the first line that is not a table row. It rejects rows with the wrong cell count, an
- * empty table, and names that repeat when case is ignored. Find parses the whole table again on
+ * rows until the first line that does not start with a pipe. It rejects rows without a closing
+ * pipe, with the wrong cell count or with a blank cell, an empty table, and names that repeat when
+ * case is ignored; errors about a row give its line number. Find parses the whole table again on
  * each call and selects one entry by name.
  */
 using System;
@@ -39,29 +40,48 @@
             // Starting two rows below the header skips the separator row without inspecting it.
             for (var row = index + 2; row < lines.Length; row++) {
                 var cells = Cells(lines[row]);
-                if (cells.Count == 0) break;
+                if (cells.Count == 0) {
+                    // An opening pipe marks a broken row, not the end of the table; stopping here
+                    // would silently drop this character and all that follow.
+                    if (lines[row].TrimStart().StartsWith('|')) throw new FormatException("Roster row " + (row + 1) + " has no closing pipe.");
+                    break;
+                }
                 // row + 1 turns the zero-based index into the line number a person sees in the
                 // file.
                 if (cells.Count != Header.Length) throw new FormatException("Roster row " + (row + 1) + " has " + cells.Count + " cells; expected " + Header.Length + ".");
-                entries.Add(new CharacterRosterEntry(Clean(cells[0]), Clean(cells[1]), Clean(cells[2]), Clean(cells[3]), Clean(cells[4])));
+                // Cleaning comes first, so a cell that holds only bold marks or backticks counts as
+                // blank.
+                var values = cells.Select(Clean).ToArray();
+                var blank = Array.FindIndex(values, x => x.Length == 0);
+                if (blank >= 0) throw new FormatException("Roster row " + (row + 1) + " has a blank \"" + Header[blank] + "\" cell.");
+                entries.Add(new CharacterRosterEntry(values[0], values[1], values[2], values[3], values[4]));
             }
             if (entries.Count == 0) throw new FormatException("The roster table has no character rows.");
-            var duplicate = entries.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
-            if (duplicate is not null) throw new FormatException("Roster name appears more than once: " + duplicate.Key);
+            // Every row read adds one entry, so its position gives its line number; index + 3 is
+            // the first data row, counted from one.
+            var duplicate = entries.Select((x, position) => (x.Name, Line: index + 3 + position))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate is not null) throw new FormatException("Roster name appears more than once: " + duplicate.Key
+                + " (rows " + string.Join(", ", duplicate.Select(x => x.Line)) + ")");
             return entries;
         }
-        throw new FormatException("No core juror table was found.");
+        throw new FormatException("No core juror table was found. Expected the header | " + string.Join(" | ", Header)
+            + " | followed by a separator row and character rows.");
     }
 
-    public static CharacterRosterEntry Find(string markdown, string name) =>
-        Read(markdown).SingleOrDefault(x => string.Equals(x.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
-        ?? throw new FormatException("Roster character not found: " + name.Trim());
+    public static CharacterRosterEntry Find(string markdown, string name) {
+        var entries = Read(markdown);
+        return entries.SingleOrDefault(x => string.Equals(x.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? throw new FormatException("Roster character not found: " + name.Trim()
+                + ". The roster has: " + string.Join(", ", entries.Select(x => x.Name)) + ".");
+    }
 
     private static IReadOnlyList<string> Cells(string line) {
         var value = line.Trim();
         // "| a | b |" gives ["a", "b"]; a line without a leading and a trailing pipe gives an
-        // empty list, which ends the table in Read.
-        return !value.StartsWith('|') || !value.EndsWith('|') ? [] : value[1..^1].Split('|').Select(x => x.Trim()).ToArray();
+        // empty list, which Read takes as the end of the table or as a broken row. A lone "|" is
+        // both the first and the last character, so it needs the length check.
+        return value.Length < 2 || !value.StartsWith('|') || !value.EndsWith('|') ? [] : value[1..^1].Split('|').Select(x => x.Trim()).ToArray();
     }
 
     private static string Clean(string value) => value.Replace("**", "").Replace("`", "").Trim();
